A swipe strikes everything that touched its hitbox at any moment of the activation, even a target that stepped out again well before the swipe fires. Dodging out in time is therefore pointless, and an enemy or player can be hit from a place the swipe no longer reaches.

Only targets still inside the hitbox when the swipe fires should be struck. Anything that has left, or whose object or collider has meanwhile been destroyed or switched off, should be spared, and a swipe cut short should carry no contacts into the next one. Who may be attacked stays as it is.

The hitbox gathers its targets over time but strikes only once. Unity calls OnTriggerStay on every physics step while a collider overlaps the trigger, and each call goes to RegisterHit. When the activation ends, PerformSwipe runs, followed by ClearTargets. Between those two moments targets can only accumulate: RegisterHit adds to a list, and nothing in the contact handling takes anything out when a collider stops overlapping.

That is the cause of the problem. RegisterHit writes directly into DFRR28_1d3f7061e133d3d443c0429cf544932928abae38 and puts a matching flag into DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5. The first touch is final. The Contains checks only stop the same object from entering twice; they say nothing about whether the object is still there. The lists therefore answer "who has touched this hitbox", while the swipe ought to ask "who is touching it now".

Take an activation that lasts three steps. Enemy A overlaps after the first step and is gone after the second, and player B enters during the second and stays. Under the present lines the object list holds A and B and the flag list holds false and true when PerformSwipe runs, so A is handed over although it has left. With contact tracking, A's entry disappears when it leaves, and PerformSwipe finds only B with the single flag true.

The most direct idea is to pull an object out of the two lists as soon as it exits. I decide against it. The lists are parallel, so every removal has to hit the same index in both, and one slip gives a player the flag of an enemy. Worse, the lists hold game objects while Unity reports colliders. An object with two solid colliders would be dropped when the first one leaves, although the second still overlaps.

So I keep a separate record of what is touching the hitbox, one entry per collider. SwipeContact holds the collider and the flag that belongs to it, and swipeContacts keeps the entries in the order of first touch. The two existing lists are filled in one go by PromoteContacts, right before PerformSwipe. Object and flag are then written next to each other in a single place, which makes their alignment easier to trust than two separate pairs of Add calls do.

Consider an enemy with colliders c1 and c2 on the same game object. Today the first one seen adds the object, and the second is turned away by Contains. With the new lines swipeContacts holds c1 and c2, both with false. If c1 leaves, c2 remains, and PromoteContacts puts the object into the list once. If both stay, the Contains check there rejects the second. The object is struck once in either case, and spared only when neither collider is left.

Another route is to note the last step on which OnTriggerStay saw each collider and to keep only the recent ones. It looks simpler because no exit callback is needed, but it depends on the stay callback arriving reliably on every step, and a body at rest may not deliver that. A motionless enemy would then escape the swipe, which is worse than the present fault. OnTriggerExit states the departure directly, so I use it and leave the stay callback to discover contacts.

The exit callback has gaps of its own. Unity does not dependably raise it when the other object is destroyed or deactivated, or when its collider is disabled. An entry could outlive the thing it points at. IsStillPresent therefore looks at each collider at the moment of firing: it must not be destroyed, it must be enabled, and its game object must be active in the hierarchy. The null comparison comes first, so a destroyed collider is never asked for its other properties.

A swipe can also end without firing, for instance if something outside deactivates the hitbox. Its contacts must not reappear in the next activation, because no exit callback will arrive for them. OnDisable clears swipeContacts for that case. After a normal swipe the record is already empty, since PromoteContacts clears it at the end, so clearing again on deactivation does no harm.

Who counts as a target does not change. Colliders that are triggers are still ignored, the first tag still leads to a false flag, and the second tag still excludes the transform two levels above the hitbox and still asks NetworkSettings.CanAttack. What does change is how often that question is put. A collider that is already tracked is skipped at the top of RegisterHit, so the component lookup and CanAttack run until the player is accepted and not on every later step. A player who leaves and returns is checked again, which seems right to me.

The order of targets deserves a word. For contacts that stay, PromoteContacts walks the record from the front, so objects reach PerformSwipe in the order of first touch, as they do now. A target that leaves and comes back moves to the end, because its old entry is gone. An object with several colliders takes the place of its earliest contact that remains. I see no better meaning for the order once departures count.

There is a consequence of timing to accept. Contact changes are known only as of the last physics step, so a target moving out at the same instant as the swipe fires can still be struck. That is at most one step of inaccuracy instead of a whole activation. It also means that a hitbox moving with its attacker loses whatever it has moved away from, which is the outcome I want: the reach of the swipe is wherever the hitbox is when it lands.

Two things still have to be checked in the rest of the program. Other code probably reads the object list only from PerformSwipe onwards; anything that watched it fill during the activation would now find it empty until the swipe fires. The class is partial, so I also need to make sure that no other part already declares OnTriggerExit or OnDisable. The comments about Contains and about the gathered targets change as well, since both describe the old way of collecting.

A test should pin down the moment of firing. One target enters and leaves before the end and must be missing, one stays and must be present with the right flag. An object with two colliders loses one and must appear exactly once. A target destroyed or disabled in mid-activation must be absent without an exception. Lastly, a hitbox deactivated early and activated again away from its old contact must strike nothing, and after each case both lists should have held equally many entries when PerformSwipe ran.

@@ -1,5 +1,22 @@
 public partial class SwipeHitBox : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// One solid collider that is touching the hitbox, with the flag its object gets in the flag
+    /// list: true for a player, false otherwise.
+    /// </summary>
+    private class SwipeContact
+    {
+        public readonly UnityEngine.Collider collider;
+        public readonly bool isPlayer;
+        public SwipeContact(UnityEngine.Collider collider, bool isPlayer)
+        {
+            this.collider = collider;
+            this.isPlayer = isPlayer;
+        }
+    }
+    // Colliders touching the hitbox during this activation, in the order of first touch. They
+    // become targets only when the swipe fires.
+    private readonly System.Collections.Generic.List<SwipeContact> swipeContacts = new System.Collections.Generic.List<SwipeContact>();
     /// <summary>
     /// Stores the seven parts in slots 0 to 6 of a shared static array and joins those slots with
     /// no separator, so "ab", "c", "", "d", "e", "f", "g" gives "abcdefg". Each call overwrites the
@@ -98,8 +115,10 @@
             // activation.
             if (gameObject.activeSelf == active)
             {
-                // PerformSwipe runs before ClearTargets, so the targets gathered during this
-                // activation are still present when it runs.
+                // Contacts become targets only now, so whatever left the hitbox earlier in this
+                // activation is not struck. PerformSwipe runs before ClearTargets, so the targets
+                // are still present when it runs.
+                PromoteContacts();
                 PerformSwipe();
                 DFRR28_7932a7fbde7c1b66cb309c8b52a5a7ba77eecf3b = -48;
                 ClearTargets();
@@ -110,8 +129,8 @@
         }
     }
     /// <summary>
-    /// Unity calls this on every physics step while a collider overlaps the trigger. The Contains
-    /// checks in RegisterHit keep repeated calls from adding the same object twice.
+    /// Unity calls this on every physics step while a collider overlaps the trigger. RegisterHit
+    /// skips colliders it already tracks, so repeated calls do not add the same one twice.
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider other)
     {
@@ -123,36 +142,93 @@
         float fillerC = -13f;
         float fillerE = 87.75f;
         UnityEngine.GameObject hitObject = other.gameObject;
-        // Trigger colliders are ignored, so only solid colliders can become targets.
+        // Trigger colliders are ignored, so only solid colliders can become targets. A collider
+        // that is already tracked needs no second look.
         if (!
-other.isTrigger)
+other.isTrigger && FindContact(other) < 0)
             if (other.CompareTag(Keys.DFRR28_c56a866281dce18a60394b0c2df8dc646122ab97f()))
             {
-                // An object of the first tag is added to the target list together with a false
-                // entry in the parallel flag list. Each add to one list is paired with an add to
-                // the other, keeping them index-aligned.
+                // A contact of the first tag carries a false flag.
+                swipeContacts.Add(new SwipeContact(other, false));
+                DFRR28_96c80552180cb3a8bab4d902c0c1da047565756e = DFRR28_9777561450f6b4f54285254bdf2b2bd4c6e71cad - DFRR28_731d26a1a33549ae9799a737fa0a6ef8e0517a2c;
+                DFRR28_490c9c17188d5085b18ed59ebee089a3cc8937ec = (int)
+fillerC;
+            }
+            else if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && hitObject.transform != gameObject.transform.parent.parent)
+            {
+                PlayerHandler target = (PlayerHandler)other.gameObject.GetComponent(typeof(PlayerHandler));
+                if (NetworkSettings.CanAttack(target, pvpStatus, playerNum))
+                {
+                    // A player contact carries a true flag.
+                    swipeContacts.Add(new SwipeContact(other, true));
+                    DFRR28_90715d92bebf8a82e3a331d8cc1ce8b16c44604f = (int)fillerE;
+                    DFRR28_1547a550973a413c344a52b44db3edef8355b636 = 57f;
+                }
+            }
+    }
+    /// <summary>
+    /// Unity calls this when a collider stops overlapping the trigger. The collider is forgotten,
+    /// so it is not struck unless it comes back before the swipe fires.
+    /// </summary>
+    public virtual void OnTriggerExit(UnityEngine.Collider other)
+    {
+        int index = FindContact(other);
+        if (index >= 0)
+        {
+            swipeContacts.RemoveAt(index);
+        }
+    }
+    /// <summary>
+    /// Forgets all contacts when the hitbox is switched off, because Unity reports no exits for
+    /// them afterwards. A swipe that is cut short leaves nothing for the next activation.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        swipeContacts.Clear();
+    }
+    /// <summary>
+    /// Returns the index of the collider in swipeContacts, or -1 if it is not tracked.
+    /// </summary>
+    private int FindContact(UnityEngine.Collider other)
+    {
+        for (int i = 0; i < swipeContacts.Count; i++)
+        {
+            if (swipeContacts[i].collider == other)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Tells whether a tracked collider still exists and is switched on. Unity does not dependably
+    /// call OnTriggerExit for colliders that are destroyed, disabled or deactivated.
+    /// </summary>
+    private static bool IsStillPresent(UnityEngine.Collider contact)
+    {
+        return contact != null && contact.enabled && contact.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Turns the remaining contacts into targets. Each object is added once, however many of its
+    /// colliders touch the hitbox, and always together with its flag, which keeps the two parallel
+    /// lists index-aligned.
+    /// </summary>
+    private void PromoteContacts()
+    {
+        for (int i = 0; i < swipeContacts.Count; i++)
+        {
+            SwipeContact contact = swipeContacts[i];
+            if (IsStillPresent(contact.collider))
+            {
+                UnityEngine.GameObject hitObject = contact.collider.gameObject;
                 if (!DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(hitObject))
                 {
                     DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(hitObject);
-                    DFRR28_96c80552180cb3a8bab4d902c0c1da047565756e = DFRR28_9777561450f6b4f54285254bdf2b2bd4c6e71cad - DFRR28_731d26a1a33549ae9799a737fa0a6ef8e0517a2c;
-                    DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(false);
-                    DFRR28_490c9c17188d5085b18ed59ebee089a3cc8937ec = (int)
-fillerC;
+                    DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(contact.isPlayer);
                 }
             }
-            else if (other.CompareTag(Keys.DFRR28_bb204b0053326c554e46ad62e2e86cd8e0f6ef7bf()) && !other.isTrigger && hitObject.transform != gameObject.transform.parent.parent)
-            {
-                PlayerHandler target = (PlayerHandler)other.gameObject.GetComponent(typeof(PlayerHandler));
-                if (NetworkSettings.CanAttack(target, pvpStatus, playerNum) && !DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Contains(hitObject))
-                {
-                    DFRR28_1d3f7061e133d3d443c0429cf544932928abae38.Add(hitObject);
-                    DFRR28_90715d92bebf8a82e3a331d8cc1ce8b16c44604f = (int)fillerE;
-                    // Player hits are marked true in the flag list, at the same index as the
-                    // object just added.
-                    DFRR28_647d826174d8cc5d1d552b37222d7b7407f1d9a5.Add(true);
-                    DFRR28_1547a550973a413c344a52b44db3edef8355b636 = 57f;
-                }
-            }
+        }
+        swipeContacts.Clear();
     }
     /// <summary>
     /// Passes all sixteen arguments to Init unchanged and in the same order.
